The connector remembers only one connect or disconnect in progress at a time, although it manages connections for many destinations. When two overlap, the completion of one is reported to whoever waits for the other, aborting one destination can end another's attempt, and a failed start makes an unrelated attempt go silent. Each waiting caller should get the outcome of its own destination, and an abort should touch only a destination that really has something in progress. A late completion from an aborted attempt must not disturb a newer attempt under the same name, and an attempt that completes immediately must still be reported.

The state for work in flight is two fields, _SyncObjPending and _AsyncResult. One pair serves the whole connector, while _Connections and _Claimed are kept per connection name. As long as only one connect or disconnect runs at a time the pair is enough, but nothing enforces that. The methods that start an operation simply overwrite it.

Take two destinations, "A" and "B". Connecting "A" stores its sync object, say S1. Connecting "B" before "A" has finished stores S2 over it. When "A" completes, _cbConnected finds a non-null sync object, a non-null async result and a known name "A", so it ends the connect on A's socket and then calls SignalCompletion on S2. The caller waiting for "B" is told it is connected when it may not be. S1 is never signalled. The finally block then sets both fields to null, so when B's own callback arrives the condition is false and EndConnect is never called for "B".

The abort methods have the same flaw in a harsher form. AbortConnect asks whether anything at all is pending and then whether the given name is in _Connections. If "A" is long established and only "B" is connecting, aborting "A" passes both checks: A's good connection is removed, S2 is signalled as complete, and the method returns true. AbortDisconnect follows the same pattern.

Failure to start is the third case. The catch block in CreateConnection sets both fields to null whatever the reason for the failure. Asking for "A" a second time while the first attempt is in flight makes _Connections.Add throw, because the key already exists. The second attempt is rejected correctly and its own socket is disposed, but the first attempt loses its pending state on the way, and its callback will later do nothing.

So the cause is that the key is missing, and the natural remedy is to keep pending work by connection name, as the class already does for sockets and claims. I replace the two fields with one dictionary, _Pending. With it, "A" maps to an operation holding S1 and "B" to one holding S2. A's callback signals S1 and drops only the entry for "A"; B's callback later finds its own entry and signals S2.

A cheaper alternative would be to refuse a second operation while one is pending, or to make it wait. Refusing would turn overlapping calls that start fine today into failures. Waiting would block under the guard that the callbacks themselves need. Neither fits a class that hands back a sync object precisely so that the caller can wait on its own terms.

The name alone is not quite enough, though. Suppose connecting "A" is aborted and "A" is then created again. Closing the first socket still leads to a callback for the first attempt, and it can arrive after the second attempt has been registered. Today that callback sees a pending object and a known name, and ends the connect on the new socket with the old async result. That probably throws, and the catch block then removes the new connection. With a plain dictionary from name to sync object the same would happen.

For that reason I pass the operation object itself as the async state instead of the destination string. The callback takes its name from the operation, and _IsPending checks that the entry registered under that name is this very object. A callback from the aborted attempt finds either no entry or a different one, and is ignored. I prefer this to comparing async results, because the operation exists before the socket call is made, while the async result is only known once that call has returned.

That ordering matters for another edge. At present _AsyncResult is assigned from the return value of BeginConnect or BeginDisconnect. If the socket completes at once and runs the callback on the same thread, which is already a pool thread, the lock does not hold it back, and _AsyncResult is still null or belongs to something else. With nothing else pending, the completion is dropped. Registering the operation first and no longer depending on the returned result means such a completion is handled and the returned sync object is already signalled. _cbDisconnected also has to stop using the shared _AsyncResult: it now ends the disconnect with the p_AsyncResult it was given, as _cbConnected already does.

On failure to start, the cleanup must be just as narrow. In CreateConnection the existing test that the stored socket is the one just made already tells whether this attempt owns the name, so I drop the pending entry only in that branch. In the duplicate "A" case the stored socket is the first one, the else branch disposes the new socket, and the first attempt stays registered. In AsyncRemoveConnection the entry has just been written for that destination, so removing it by name is right.

In the abort methods I take the operation out of the dictionary before the socket is closed, and keep it in a local variable for signalling. Closing may itself trigger the callback, and at that moment it should already find the operation gone. When nothing is pending for the given name, the methods now leave the connection alone and return false, even if some other destination is busy. A caller that aborts its own pending attempt still gets true, and its sync object is signalled as before.

The two abort methods do not distinguish a pending connect from a pending disconnect today, and I leave that so. I also leave the case where a disconnect is started for a name whose connect is still running: the later operation takes over the entry, and the earlier waiter is left without an answer, as it is now. What that waiter should be told is a separate decision. How the connector behaves when it is disposed with work in flight also still has to be checked separately.

All access to _Pending happens under _Guard, in the same blocks that used the two fields, so the locking in both build variants stays as it is. No public signature changes. The sensor code in the program creates its own connector and uses events and monitoring, none of which depend on the pending state; callers that wait on the returned sync objects probably only gain from receiving the right one.

Tests should pin down the overlaps against local listeners. Start connects to "A" and "B" together and check that each sync object reflects its own result, with one destination reachable and the other refusing. Abort an established "A" while "B" is connecting, and expect false, a live "A" and an undisturbed "B". Request "A" twice, and expect an exception on the second object and a normal completion on the first. Finally, abort "A", create it again at once, and check that the second attempt survives the first one's late callback.

@@ -39,10 +39,10 @@
         private Dictionary<string, bool> _Claimed;
 
         /// <summary>
-        /// Pending async connect or disconnect
-        /// </summary>
-        private SyncObject _SyncObjPending;
-        private IAsyncResult _AsyncResult;
+        /// Pending async connect or disconnect of respective connection names.
+        /// Must only be accessed with _Guard held.
+        /// </summary>
+        private Dictionary<string, CPendingOperation> _Pending;
         
         /// <summary>
         /// Monitor instance
@@ -60,9 +60,7 @@
         #region Construction
         public CConnector()
         {
-            _AsyncResult = null;
-            _SyncObjPending = null;
-
+            _Pending = new Dictionary<string, CPendingOperation>();
             _Connections = new Dictionary<string, Socket>();
             _Claimed = new Dictionary<string, bool>();
         }
@@ -194,15 +192,16 @@
 
                     try
                     {
-                        _SyncObjPending = f_SyncObjPending;
-                        _AsyncResult = f_Sd.BeginDisconnect(true, _cbDisconnected, p_Destination);
+                        // register the operation before it starts, it may complete at once
+                        CPendingOperation f_Operation = new CPendingOperation(p_Destination, f_SyncObjPending);
+                        _Pending[p_Destination] = f_Operation;
+                        f_Sd.BeginDisconnect(true, _cbDisconnected, f_Operation);
                         _Logger.Debug(string.Format("begin of async disconnect {0} of {1}", p_Destination, f_Name));
                     }
                     catch (Exception f_Exception)
                     {
                         _Logger.Error(string.Format("begin of async disconnect {0} of {1} failed", p_Destination, f_Name), f_Exception);
-                        _SyncObjPending = null;
-                        _AsyncResult = null;
+                        _Pending.Remove(p_Destination);
 
                         _RemoveConnection(p_Destination, false);
                         f_SyncObjPending.AttachException(f_Exception);
@@ -270,20 +269,21 @@
                     _Connections.Add(p_Destination, f_Sd);
                     _Claimed.Add(p_Destination, false);
 
-                    // async connect
-                    _SyncObjPending = f_SyncObjPending;
-                    _AsyncResult = f_Sd.BeginConnect(new IPEndPoint(f_IpAddress, p_Port), new AsyncCallback(_cbConnected), p_Destination);
+                    // async connect, register the operation before it starts as it may complete at once
+                    CPendingOperation f_Operation = new CPendingOperation(p_Destination, f_SyncObjPending);
+                    _Pending[p_Destination] = f_Operation;
+                    f_Sd.BeginConnect(new IPEndPoint(f_IpAddress, p_Port), new AsyncCallback(_cbConnected), f_Operation);
 
                     _Logger.Debug(string.Format("begin of async connect to {0} port {1}", p_IpAddress, p_Port));
                 }
                 catch (Exception f_Exception)
                 {
                     _Logger.Error(string.Format("failed to async connect to {0} port {1}", p_IpAddress, p_Port), f_Exception);
-                    _SyncObjPending = null;
-                    _AsyncResult = null;
 
                     if (f_Sd != null && _Connections.ContainsKey(p_Destination) && _Connections[p_Destination] == f_Sd)
                     {
+                        // the destination belongs to this attempt, an earlier one must stay pending otherwise
+                        _Pending.Remove(p_Destination);
                         _RemoveConnection(p_Destination, false);
                     }
                     else
@@ -402,27 +402,29 @@
             try
 #endif
             {
-                if (_SyncObjPending != null && _AsyncResult != null)
+                // only an operation of this very destination can be aborted
+                CPendingOperation f_Operation;
+                if (_Pending.TryGetValue(p_Destination, out f_Operation))
                 {
                     if (_Connections.ContainsKey(p_Destination))
                     {
+                        // closing the socket may trigger the callback, which must not find the operation anymore
+                        _Pending.Remove(p_Destination);
                         try
                         {
                             _Logger.Debug(string.Format("try to abort async connect {0} of {1}", p_Destination, "unconnected socket"));
                             _RemoveConnection(p_Destination, false);
                             _Logger.Debug(string.Format("abort async connect {0} of {1} succeeded", p_Destination, "unconnected socket"));
-                            _SyncObjPending.SignalCompletion();
+                            f_Operation.SyncObj.SignalCompletion();
                         }
                         catch (Exception f_Exception)
                         {
                             _Logger.Error(string.Format("abort async connect {0} of {1} failed", p_Destination, "unconnected socket"), f_Exception);
                             _RemoveConnection(p_Destination, false);
-                            _SyncObjPending.AttachException(f_Exception);
+                            f_Operation.SyncObj.AttachException(f_Exception);
                         }
                         finally
                         {
-                            _SyncObjPending = null;
-                            _AsyncResult = null;
                             f_Connecting = true;
                         }
                     }
@@ -448,29 +450,32 @@
             try
 #endif
             {
-                if (_SyncObjPending != null && _AsyncResult != null)
+                // only an operation of this very destination can be aborted
+                CPendingOperation f_Operation;
+                if (_Pending.TryGetValue(p_Destination, out f_Operation))
                 {
                     if (_Connections.ContainsKey(p_Destination))
                     {
                         Socket f_Sd = _Connections[p_Destination];
                         string f_Name = GetEndPointName(f_Sd);
+
+                        // closing the socket may trigger the callback, which must not find the operation anymore
+                        _Pending.Remove(p_Destination);
                         try
                         {
                             _Logger.Debug(string.Format("try to abort async disconnect of {0} from {1}", p_Destination, f_Name));
                             _RemoveConnection(p_Destination, false);
                             _Logger.Debug(string.Format("abort async disconnect of {0} from {1} succeeded", p_Destination, f_Name));
-                            _SyncObjPending.SignalCompletion();
+                            f_Operation.SyncObj.SignalCompletion();
                         }
                         catch (Exception f_Exception)
                         {
                             _Logger.Error(string.Format("abort async disconnect of {0} from {1} failed", p_Destination, f_Name), f_Exception);
                             _RemoveConnection(p_Destination, false);
-                            _SyncObjPending.AttachException(f_Exception);
+                            f_Operation.SyncObj.AttachException(f_Exception);
                         }
                         finally
                         {
-                            _SyncObjPending = null;
-                            _AsyncResult = null;
                             f_Disconnecting = true;
                         }
                     }
@@ -599,6 +604,34 @@
 
         #region private members
         /// <summary>
+        /// A single async connect or disconnect in flight. It is passed to the socket as async state, so
+        /// that a callback knows the operation it completes and not just the name of the destination.
+        /// </summary>
+        private class CPendingOperation
+        {
+            public readonly string Destination;
+            public readonly SyncObject SyncObj;
+
+            public CPendingOperation(string p_Destination, SyncObject p_SyncObj)
+            {
+                Destination = p_Destination;
+                SyncObj = p_SyncObj;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the operation is still the one in flight for its destination.
+        /// Must be called with _Guard held.
+        /// </summary>
+        /// <param name="p_Operation">operation as passed to the callback</param>
+        /// <returns>false if the operation has been aborted or replaced by a newer one</returns>
+        private bool _IsPending(CPendingOperation p_Operation)
+        {
+            CPendingOperation f_Current;
+            return _Pending.TryGetValue(p_Operation.Destination, out f_Current) && f_Current == p_Operation;
+        }
+
+        /// <summary>
         /// async callback to tcp socket BeginConnect
         /// must access string p_SyncString to maintain consistency
         /// </summary>
@@ -613,7 +646,8 @@
                 return;
             }
 
-            string f_Name = p_AsyncResult.AsyncState as string;
+            CPendingOperation f_Operation = (CPendingOperation)p_AsyncResult.AsyncState;
+            string f_Name = f_Operation.Destination;
 #if !LHT
             lock (_Guard)
 #else
@@ -622,7 +656,7 @@
 #endif
             {
                 // only try to handle the event if connection is still pending
-                if (_SyncObjPending != null && _AsyncResult != null && _Connections.ContainsKey(f_Name))
+                if (_IsPending(f_Operation) && _Connections.ContainsKey(f_Name))
                 {
                     // get the socket
                     Socket f_Sd = _Connections[f_Name];
@@ -633,18 +667,17 @@
                         _Logger.Debug(string.Format("try to end async connect {0}", f_Name));
                         f_Sd.EndConnect(p_AsyncResult);
                         _Logger.Debug(string.Format("end async connect {0} of {1} succeeded", f_Name, f_EndPoint));
-                        _SyncObjPending.SignalCompletion();
+                        f_Operation.SyncObj.SignalCompletion();
                     }
                     catch (Exception f_Exception)
                     {
                         _Logger.Error(string.Format("end async connect {0} of {1} failed", f_Name, f_EndPoint), f_Exception);
                         _RemoveConnection(f_Name, false);
-                        _SyncObjPending.AttachException(f_Exception);
+                        f_Operation.SyncObj.AttachException(f_Exception);
                     }
                     finally
                     {
-                        _SyncObjPending = null;
-                        _AsyncResult = null;
+                        _Pending.Remove(f_Name);
                     }
                 }
             }
@@ -670,7 +703,9 @@
 
                 return;
             }
-            string f_Name = p_AsyncResult.AsyncState as string;
+
+            CPendingOperation f_Operation = (CPendingOperation)p_AsyncResult.AsyncState;
+            string f_Name = f_Operation.Destination;
 #if !LHT
             lock (_Guard)
 #else
@@ -679,7 +714,7 @@
 #endif
             {
                 // only try to handle the event if connection is still pending
-                if(_SyncObjPending != null && _AsyncResult != null && _Connections.ContainsKey(f_Name))
+                if (_IsPending(f_Operation) && _Connections.ContainsKey(f_Name))
                 {
                     // get the socket
                     Socket f_Sd = _Connections[f_Name];
@@ -689,21 +724,20 @@
                     {
                         f_EndPoint = f_Sd.LocalEndPoint.ToString(); //throws SocketException
                         _Logger.Debug(string.Format("try to end async disconnect {0}", f_Name));
-                        f_Sd.EndDisconnect(_AsyncResult);
+                        f_Sd.EndDisconnect(p_AsyncResult);
                         _RemoveConnection(f_Name,true);
                         _Logger.Debug(string.Format("end async disconnect {0} of {1} succeeded", f_Name, f_EndPoint));
-                        _SyncObjPending.SignalCompletion();
+                        f_Operation.SyncObj.SignalCompletion();
                     }
                     catch (Exception f_Exception)
                     {
                         _Logger.Error(string.Format("end async disconnect {0} of {1} failed", f_Name, f_EndPoint), f_Exception);
                         _RemoveConnection(f_Name, false);
-                        _SyncObjPending.AttachException(f_Exception);
+                        f_Operation.SyncObj.AttachException(f_Exception);
                     }
                     finally
                     {
-                        _SyncObjPending = null;
-                        _AsyncResult = null;
+                        _Pending.Remove(f_Name);
                     }
                 }
             }
